Every save on this screen adds another XML file. Someone who saves, adjusts something and saves again under the same name is left with several records that carry the same name, and only the newest is wanted. Please add an option to the screen that makes a repeated save under one name during the same visit replace the earlier file from that visit. Saves under different names must stay separate, and both public ways of saving must follow the option. It must be off by default, so that screens that do not ask for it keep every file, as now.

SaveNodeFile takes the current file time as a string of ticks, puts it into the path together with nodeName, and also stores it in an attribute of the record. As the ticks move on between two saves, each save normally lands on a path of its own. Nothing in the method remembers what was written before, so a second save can only add to the folder. The name the user gives plays no part in the path; it goes only into the record, which is why equal names pile up without any clash.

Take a screen whose nodeName is N7 and a user who saves as "draft" at ticks 133500000000000000 and again a minute later at 133500000600000000. Under the present lines the folder then holds two files, one for each tick value, both recording the name "draft". With the option on, the second save writes the file for 133500000600000000 and then deletes the one for 133500000000000000, so one "draft" is left. With the option off, both stay, exactly as they do today.

The option has to be off unless somebody asks for it. I know that the program sets up the GameScene161 screen by handing over just the type GameManager161, so nothing there states a preference. A public bool field that starts as false suits this: such a screen keeps all its files, while a scene can tick the box in the inspector and other code can set it after creating the component. I call it replaceEarlierSave, because that says what happens to the older file.

The tempting shortcut is to keep the first ticks and write to the same path again. I decide against it for two reasons. The stored ticks would then show the time of the first save and not the latest, and anything that sorts by them would probably place the record wrongly. Worse, a write that breaks off halfway would damage the only good copy. Writing a fresh file first and deleting the older one afterwards avoids both, and the path and the attribute still agree.

The other route is to search the folder for records with the same name. That would reach files from earlier visits, which a user may have kept on purpose, and it would mean opening and parsing every file on each save. I want the narrower promise: only a file that this very object has written may be deleted. A dictionary from the saved name to the path is enough for that, and it disappears with the object when the scene changes.

What counts as the same name needs care. An empty fileName falls back to typeString, so the comparison has to use the name that is finally recorded, not the argument. I therefore work out savedName once, before the element is filled, and use it both for the attribute and for the lookup. If typeString is "Cell", saving with an empty name and then typing "Cell" gives two records that carry the same name, and the second rightly replaces the first. Saving as "draft" and then as "final" keeps both files.

The typeString fallback brings one trap. The field has no initial value, so it can still be null when a save with an empty name arrives. The attribute call receives that null today and will go on receiving it, but a dictionary throws on a null key. I turn null into an empty string for the lookup only, so what is passed to the record does not change and the option adds no new failure there.

A second trap lies in the clock. Two saves in very quick succession can read the same ticks and so get the same path. The second write then simply overwrites the first, which is harmless now. With the option on, deleting the earlier path without a check would wipe out the file just written. So I compare the two paths and delete only when they differ.

Order matters for failures too. The deletion comes after xmlDoc.Save, so a write that throws leaves both the earlier file and the remembered path alone. The success toast stays last. If the deletion itself throws, for instance because something holds the file open, the toast does not appear although the new record exists; I accept that, since the old file really is still there and swallowing the error would hide it. If the earlier file has already gone, File.Delete does nothing and the save finishes normally.

SaveFileWithName has the same body as SaveNodeFile, down to the attributes and the toast. If only one of them knew about the option, the outcome would depend on which method the caller happens to use, and a name saved through one would not be found by the other. Letting SaveFileWithName call SaveNodeFile gives both one memory and one set of rules. Its signature stays, and with the option off it writes the same record to the same kind of path as before.

Only saves made while the option is on are remembered. If code switches it on in the middle of a visit, files written earlier stay, which I find the safer reading: they were saved under the promise that every file is kept. The comments have to follow as well. The summary at the top, the one on SaveNodeFile and the one on SaveFileWithName should all say that an earlier file can now be replaced.

Tests should pin down the default first: two saves as "draft" at different ticks leave two files. With the option on, the same two saves leave one file whose stored ticks are the later ones, also when one call goes through SaveFileWithName. "draft" followed by "final" leaves two. An empty name with typeString unset should save twice without an exception and leave one file. Two saves that share their ticks must leave that one file in place, and a failed write must leave the earlier file readable.

@@ -2,10 +2,12 @@
  * Runs a screen whose content SceneBuilder builds. Start takes the node name from
  * GameManagerHelper.CurrentName, builds the scene from an asset path made from it, and fills a
  * page label when page numbers are enabled. The save methods write the node as a one-element XML
- * file under the persistent data path. GoToScene and LoadMainScene pass nodeName to MainManager
+ * file under the persistent data path; with replaceEarlierSave on, saving again under one name
+ * replaces the file of this visit. GoToScene and LoadMainScene pass nodeName to MainManager
  * before switching scenes. All of these rely on Start having set nodeName.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,15 @@
     private string nodeName;
     private string typeString;
     private string spriteString;
+    /// <summary>
+    /// Off: every save adds a file. On: a save also deletes the file that this object wrote
+    /// before under the same name, so one visit leaves a single file for each name.
+    /// </summary>
+    public bool replaceEarlierSave = false;
+    /// <summary>
+    /// Path of the newest file written for each saved name while replaceEarlierSave is on.
+    /// </summary>
+    private readonly Dictionary<string, string> savedFiles = new Dictionary<string, string>();
 
     public string spriteStr
     {
@@ -97,6 +108,24 @@
 
     public string GetTypeStr() => typeString;
 
+    /// <summary>
+    /// Remembers url as the file of this name and deletes the one remembered before. Must run after
+    /// the new file is written, so that a failed write leaves the earlier save in place.
+    /// </summary>
+    private void RemoveEarlierSave(string savedName, string url)
+    {
+        // typeString may still be null, and a dictionary key must not be.
+        string key = savedName ?? string.Empty;
+        string earlierUrl;
+        bool hasEarlier = savedFiles.TryGetValue(key, out earlierUrl);
+        savedFiles[key] = url;
+        // Two saves with equal ticks share one path, which already holds the new record.
+        if (hasEarlier && earlierUrl != url)
+        {
+            System.IO.File.Delete(earlierUrl);
+        }
+    }
+
 
     /// <summary>
     /// Returns on an empty message; any other message shows the same fixed toast.
@@ -114,22 +143,18 @@
     /// Names the file from the persistent data folder, nodeName and the current file-time ticks,
     /// and also stores those ticks in an attribute, so each call writes a new file that matches its
     /// record. An empty fileName falls back to typeString, and nodeName is written to two
-    /// attributes. The toast follows Save, so a failed write throws before it.
+    /// attributes. With replaceEarlierSave on, the file saved before under the same name is deleted
+    /// once the new one is written. The toast comes last, so a failed write or delete throws before
+    /// it.
     /// </summary>
     public void SaveNodeFile(string fileName)
     {
+        string savedName = fileName != "" ? fileName : typeString;
         XmlDocument xmlDoc = new System.Xml.XmlDocument();
         string d = System.DateTime.Now.ToFileTime().ToString();
         string url = Application.persistentDataPath + StringDecryptor.bvc("/") + nodeName + StringDecryptor.bvc("Ww==") + d + StringDecryptor.bvc(".xml");
         System.Xml.XmlElement xmlElement = xmlDoc.CreateElement(StringDecryptor.bvc("profile"));
-        if (fileName != "")
-        {
-            xmlElement.SetAttribute(StringDecryptor.bvc("M2lsZU5hbWU="), fileName);
-        }
-        else
-        {
-            xmlElement.SetAttribute(StringDecryptor.bvc("M2lsZU5hbWU="), typeString);
-        }
+        xmlElement.SetAttribute(StringDecryptor.bvc("M2lsZU5hbWU="), savedName);
         xmlElement.SetAttribute(StringDecryptor.bvc("type"), nodeName);
         xmlElement.SetAttribute(StringDecryptor.bvc("typeStr"), StringDecryptor.bvc(""));
         xmlElement.SetAttribute(StringDecryptor.bvc("JnByaXRlU3Ry"), spriteString);
@@ -138,35 +163,20 @@
         xmlElement.SetAttribute(StringDecryptor.bvc("options"), nodeName);
         xmlDoc.AppendChild(xmlElement);
         xmlDoc.Save(url);
+        if (replaceEarlierSave)
+        {
+            RemoveEarlierSave(savedName, url);
+        }
         new ToastMessage(StringDecryptor.bvc("保存成功"), false);
     }
 
     /// <summary>
-    /// Writes the same record as SaveNodeFile, including the fallback to typeString.
+    /// Saves through SaveNodeFile, so that the fallback to typeString and replaceEarlierSave work
+    /// the same way for both methods.
     /// </summary>
     public void SaveFileWithName(string fileName)
     {
-        XmlDocument xmlDoc = new System.Xml.XmlDocument();
-        string d = System.DateTime.Now.ToFileTime().ToString();
-        string url = Application.persistentDataPath + StringDecryptor.bvc("/") + nodeName + StringDecryptor.bvc("Ww==") + d + StringDecryptor.bvc(".xml");
-        System.Xml.XmlElement xmlElement = xmlDoc.CreateElement(StringDecryptor.bvc("profile"));
-        if (fileName != "")
-        {
-            xmlElement.SetAttribute(StringDecryptor.bvc("M2lsZU5hbWU="), fileName);
-        }
-        else
-        {
-            xmlElement.SetAttribute(StringDecryptor.bvc("M2lsZU5hbWU="), typeString);
-        }
-        xmlElement.SetAttribute(StringDecryptor.bvc("type"), nodeName);
-        xmlElement.SetAttribute(StringDecryptor.bvc("typeStr"), StringDecryptor.bvc(""));
-        xmlElement.SetAttribute(StringDecryptor.bvc("JnByaXRlU3Ry"), spriteString);
-        xmlElement.SetAttribute(StringDecryptor.bvc("MWF0ZQ=="), d);
-        xmlElement.SetAttribute(StringDecryptor.bvc("indexID"), StringDecryptor.bvc(""));
-        xmlElement.SetAttribute(StringDecryptor.bvc("options"), nodeName);
-        xmlDoc.AppendChild(xmlElement);
-        xmlDoc.Save(url);
-        new ToastMessage(StringDecryptor.bvc("保存成功"), false);
+        SaveNodeFile(fileName);
     }
 
     /// <summary>
